When a second message is shown while one is still on screen, for example two network requests failing one after another, the second replaces the first. The first text is never seen and its confirm callback never runs, so whatever retry or navigation it was meant to trigger is lost. Messages asked for while the panel is open should wait their turn. Each should appear after the earlier ones are confirmed, and every callback should run exactly once, in order. The back key should still confirm the message on screen, and the original back-key handler should be restored only after the last one.

Today showMessage does three things every time it is called. It records FlowManager's current ReturnKeyPress, unless that is already messageConfirm. It installs messageConfirm as the back-key handler. Then it writes the new text into m_messageText, activates m_messagePanelGO and stores the callback in m_messageConfirmCallBack. Nothing checks whether a message is already up. The handler check stops the original handler from being lost. The text and callback, though, are simply overwritten.

Take showMessage("A", cbA) followed by showMessage("B", cbB) before the user taps. Under the present lines the panel shows "B" and m_messageConfirmCallBack holds cbB. One confirm hides the panel, restores the handler and runs cbB. The user never reads "A", and cbA never runs at all. That is the callback showNetErrorMessage is handed by whoever made the failed request, so it is exactly the one that should not disappear. Any two independent parts of the program that report through this one dialog can hit this.

What I want is a first-in, first-out line of pending messages. If a message is already showing, showMessage records the text and callback and returns. When messageConfirm finishes with the current message, it puts the oldest waiting one on the panel. With the same two calls, the panel shows "A" with cbA. The first confirm runs cbA and then shows "B". The second confirm runs cbB and hands the back key back to whatever held it before "A".

I have to decide how to tell whether a message is showing. The obvious test is m_messagePanelGO.activeSelf, but that depends on how the panel is set up in the scene. Start never deactivates the panel, so if it were left active there, the very first message would be queued and never shown. A private bool that is set when a message is displayed and cleared in messageConfirm depends only on this class, so I use that. It also makes the confirm logic easier to read.

Each waiting entry needs two values, the text and the callback. A small private nested struct with those two fields reads better than a pair of parallel queues or a tuple-like workaround. It stays private because no caller needs to see it. A Queue of that struct needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Collections.

The display half of showMessage moves into a private helper: recording and taking over the return key, setting the flag, filling the label, activating the panel and storing the callback. Both the public entry point and the dequeue in messageConfirm call that helper. The public showMessage keeps its signature and becomes "queue if busy, otherwise display". So showNetErrorMessage and every other caller compile and behave as before whenever no message is already up. The comment in showMessage claims that a second call before confirm keeps the first handler. That comment describes the overwrite behaviour, so it has to be reworded. The header comment also says messageConfirm gives the key back and runs the callback, and it needs a sentence about waiting messages.

The hardest part is ordering inside messageConfirm. Its callback may itself call showMessage, for instance to show a follow-up error. I clear the flag and restore the old handler before the callback runs, as the handler is restored today. Then a message shown by the callback is displayed at once and takes the back key again. Only after the callback returns do I check the queue, and only if nothing is showing by then. A follow-up raised by a callback therefore goes in front of messages that were already waiting. I think that is right, because it belongs to the flow the user just confirmed. The existing comment about clearing the callback before it runs stays true, and I keep it.

Between two queued messages the back key is briefly restored and then taken again. That all happens inside one messageConfirm call, so no key press can land in between. Recording the handler afresh for the next message has a useful effect. If a callback navigates and installs a new handler, the next queued message records that new one and gives it back afterwards, instead of returning a stale handler from before the first message.

I considered collapsing identical messages, since repeated network failures produce the same text. Each of those calls carries its own callback, though, and dropping one would bring back the lost-callback problem in a different form. So every call gets its own turn. I also do not add a guard against messageConfirm being called with nothing showing. That would change what a stray confirm does today, which is a separate issue.

The queue is not cleared in releaseForGame. Messages are not tied to a game session, and a pending network error should still reach the user after a game ends. Apart from Start filling m_messageConfirmText, nothing else in the class touches the message fields, so the changes stay in the using list, the nested struct, the field block, showMessage, messageConfirm and the header comment.

A test should show two messages back to back. It should check that the label reads the first text, that one confirm runs only the first callback and leaves the label on the second text, and that a second confirm runs the second callback and restores the original ReturnKeyPress. A second case has the first callback call showMessage itself while another message is already waiting. It should check that the callback's message is displayed before the waiting one.

@@ -6,10 +6,12 @@
  * AudioSource plays hit clips, one-shots and at most one looping effect, tracked by
  * m_curBeginAudioEffectType and m_effectBegin, while coin sounds use their own source. showMessage
  * takes over FlowManager's return key handler until messageConfirm gives it back and runs the
- * stored callback.
+ * stored callback. Messages asked for while one is showing wait in order and appear one by one
+ * as the earlier ones are confirmed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FXManager : MonoSingleton<FXManager>
@@ -54,6 +56,14 @@
 	bool m_effectBegin;
 	Action m_messageConfirmCallBack;
 	Action m_oldReturnKeyPress;
+	/// <summary>
+	/// True from the moment a message is put on the panel until it is confirmed.
+	/// </summary>
+	bool m_messageShowing;
+	/// <summary>
+	/// Messages asked for while another one is showing, oldest first.
+	/// </summary>
+	Queue<PendingMessage> m_pendingMessages = new Queue<PendingMessage>();
 	/// <summary>
 	/// Max means no looping effect is playing.
 	/// </summary>
@@ -118,6 +128,21 @@
 		Max,
 	}
 
+	/// <summary>
+	/// A message waiting for the one on screen to be confirmed.
+	/// </summary>
+	struct PendingMessage
+	{
+		public string text;
+		public Action callBack;
+
+		public PendingMessage(string text, Action callBack)
+		{
+			this.text = text;
+			this.callBack = callBack;
+		}
+	}
+
 	public override void Awake ()
 	{
 		// A second copy, for example from reloading a scene that holds this object, destroys
@@ -482,12 +507,23 @@
 
 	public void showMessage(string messageStr, Action callBack)
 	{
-		// The back key is taken over while the message shows and given back on confirm; a second
-		// showMessage before confirm keeps the handler recorded by the first.
+		// A message asked for while another is showing waits its turn instead of replacing the
+		// text and callback of the one on screen.
+		if (m_messageShowing) {
+			m_pendingMessages.Enqueue(new PendingMessage(messageStr, callBack));
+			return;
+		}
+		this.displayMessage(messageStr, callBack);
+	}
+
+	void displayMessage(string messageStr, Action callBack)
+	{
+		// The back key is taken over while the message shows and given back on confirm.
 		if (FlowManager.Instance.ReturnKeyPress != (Action)messageConfirm) {
 			m_oldReturnKeyPress = FlowManager.Instance.ReturnKeyPress;
 		}
 		FlowManager.Instance.ReturnKeyPress = messageConfirm;
+		m_messageShowing = true;
 		this.m_messageText.text = messageStr;
 		this.m_messagePanelGO.SetActive(true);
 		this.m_messageConfirmCallBack = callBack;
@@ -497,6 +533,7 @@
 	{
 		playAudioEffect(AudioEffectType.Button_Down);
 		this.m_messagePanelGO.SetActive(false);
+		m_messageShowing = false;
 		FlowManager.Instance.ReturnKeyPress = m_oldReturnKeyPress;
 		m_oldReturnKeyPress = null;
 		if (this.m_messageConfirmCallBack != null) {
@@ -506,6 +543,12 @@
 			m_messageConfirmCallBack = null;
 			callBack();
 		}
+		// A message shown by the callback goes first; otherwise the oldest waiting one is shown,
+		// taking the back key again until it is confirmed.
+		if (!m_messageShowing && m_pendingMessages.Count > 0) {
+			PendingMessage next = m_pendingMessages.Dequeue();
+			this.displayMessage(next.text, next.callBack);
+		}
 	}
 
 	/// <summary>
